Automatic lot assignment and "mark all prepared" on the dispatch preparation screen follow whatever list is selected at each moment, not the list they were started for. If the user picks another list while one of them is running, the work on the first list can go unsaved while the status text reports success. The newly selected list can also move from Confirmed to Preparing although nobody touched it. Both actions should finish on the list they were started for, and touch only that list's lines. Nothing should change when the selection stays put.

Both bulk actions check `SelectedDispatch` once at the top and then go back to `SelectedDispatch` and `PrepLines` after awaiting. Those are bindable properties, so any await gives the user a chance to change them. `SavePrepLinesAsync` takes no arguments and reads both properties itself, which means it writes whatever is on screen when it runs, not what the calling action worked on.

Take automatic assignment on list 7, Confirmed, with two pending lines. While the lot service is being awaited, the user clicks list 9, also Confirmed, and `PrepLines` is probably replaced by 9's lines once they load. The loop still runs over the two line objects of 7, because `pendingLines` was materialised earlier. The save then goes through `PrepLines`, which now holds 9's lines, so the lots chosen for 7 are never written. The check on `SelectedDispatch?.Status` sees Confirmed on list 9 and moves that list to Preparing. The status text still reports "2 kalem için lot otomatik atandı". With the list and its lines held from the start, the save writes the two lines of 7, 7 is the list that becomes Preparing, and 9 is left alone.

A cleared selection goes wrong differently. Both actions end with `SelectedDispatch.Id`, which throws if the selection has become null during the save. In automatic assignment the catch block turns that into an error message after the work is already done; in `MarkAllPreparedAsync` nothing around the call catches it. A local reference to the list removes that case, since it cannot become null after the first check.

There is also a narrower window at the start. Right after a switch, the new list is selected while `PrepLines` may still hold the previous list's lines until the load finishes. Holding the collection alone would then pair list 9 with the lines of 7. Each line carries `DispatchListId`, so I keep only the lines that belong to the held list. In that window `MarkAllPreparedAsync` finds nothing and gives its existing "Tüm kalemler zaten hazır veya lot ataması eksik!" message, and automatic assignment reports zero lines. Neither writes to another list's lines. Automatic assignment can still move the list it was started on to Preparing in that case, as it already does when no line is pending; I leave that rule alone.

I considered blocking the selection while `IsLoading` is true. Automatic assignment sets that flag, but `MarkAllPreparedAsync` does not, and whether the view disables the list on it would have to be checked. It would also leave the save depending on screen state. Cancelling the action on a switch is worse, because some of the work may already be in the database by then, probably including lines split across lots. Finishing the job on its own list is the simplest rule to explain.

So `SavePrepLinesAsync` should receive the list and the lines from its caller and stop reading the selection. It is private and has two callers, the two bulk actions, so nothing outside the class is affected. Its filter stays the same, and so does the second status check on the database row before moving to Preparing.

The closing reload now asks for the held list. If the user has moved on, that load should leave the grid alone; `LoadPrepLinesAsync` probably already drops results for a list that is no longer selected, and that is worth confirming. The status text still appears after a switch and describes the list the action ran on. I keep its wording, since the user did ask for that work.

A test can use a lot service whose `SelectLotsAsync` waits on a task the test controls. It starts automatic assignment on one Confirmed list, selects a second Confirmed list, and then releases the task. It should find the lots stored on the first list's items, the first list in Preparing, and the second list still Confirmed with its items untouched. A variant that sets the selection to null should finish without an error, and a plain run without switching should store what it stores today.

@@ -257,8 +257,12 @@
     [RelayCommand]
     private async Task AutoAssignLotsAsync()
     {
-        // Needs a selected list because the lines are reloaded for it at the end.
-        if (SelectedDispatch == null) return;
+        // The list and its lines are fixed here, because the selection can change and PrepLines
+        // can be replaced while the calls below are awaited.
+        var dispatch = SelectedDispatch;
+        if (dispatch == null) return;
+        // Right after a switch PrepLines may still hold the previous list's lines.
+        var lines = PrepLines.Where(l => l.DispatchListId == dispatch.Id).ToList();
 
         try
         {
@@ -267,7 +271,7 @@
             int assigned = 0, failed = 0;
 
             // Zaten lot atanmış kalemleri atla
-            var pendingLines = PrepLines.Where(l => l.ItemStatus == DispatchItemStatus.Pending && string.IsNullOrEmpty(l.LotNumber)).ToList();
+            var pendingLines = lines.Where(l => l.ItemStatus == DispatchItemStatus.Pending && string.IsNullOrEmpty(l.LotNumber)).ToList();
 
             // Only pending lines that have no lot number yet. They are processed one at a time,
             // each asking for its full ordered quantity while excluding its own sales order.
@@ -304,15 +308,16 @@
             }
 
             // DB'ye kaydet
-            await SavePrepLinesAsync();
+            await SavePrepLinesAsync(dispatch, lines);
 
             // Reports how many lines got a lot and how many found no stock.
             FilterStatusText = failed > 0
                 ? $"{assigned} kalem lot atandı, {failed} kalem için stok yok — manuel atama gerekli"
                 : $"{assigned} kalem için lot otomatik atandı";
 
-            // Reloading is what makes the new split parts appear in the grid.
-            await LoadPrepLinesAsync(SelectedDispatch.Id);
+            // Reloading is what makes the new split parts appear in the grid. It asks for the list
+            // the assignment ran on, not for the one selected by now.
+            await LoadPrepLinesAsync(dispatch.Id);
         }
         catch (Exception ex)
         {
@@ -598,11 +603,15 @@
     [RelayCommand]
     private async Task MarkAllPreparedAsync()
     {
-        if (SelectedDispatch == null) return;
+        // Fixed for the whole action, as in AutoAssignLotsAsync, so a change of selection during
+        // the save cannot redirect it to another list.
+        var dispatch = SelectedDispatch;
+        if (dispatch == null) return;
+        var lines = PrepLines.Where(l => l.DispatchListId == dispatch.Id).ToList();
 
         // Only lines that have a lot and no shortfall can be marked; the others stay pending and
         // will block CompletePreparationAsync.
-        var pendingLines = PrepLines.Where(l => l.ItemStatus != DispatchItemStatus.Prepared && !string.IsNullOrEmpty(l.LotNumber)
+        var pendingLines = lines.Where(l => l.ItemStatus != DispatchItemStatus.Prepared && !string.IsNullOrEmpty(l.LotNumber)
             && (l.PreparedQuantity <= 0 || l.PreparedQuantity >= l.OrderedQuantity)).ToList();
         // If no line qualifies, the error covers both cases: everything is already prepared, or
         // lots are missing.
@@ -618,8 +627,8 @@
             line.PreparedQuantity = line.PreparedQuantity > 0 ? line.PreparedQuantity : line.OrderedQuantity;
         }
         // Writes every line with a lot or a Prepared status in one save, then reloads.
-        await SavePrepLinesAsync();
-        await LoadPrepLinesAsync(SelectedDispatch.Id);
+        await SavePrepLinesAsync(dispatch, lines);
+        await LoadPrepLinesAsync(dispatch.Id);
     }
 
     [RelayCommand]
@@ -760,14 +769,18 @@
         }
     }
 
-    private async Task SavePrepLinesAsync()
+    /// <summary>
+    /// Works only on the list and lines handed in by the caller. It must not read SelectedDispatch
+    /// or PrepLines, which may already belong to another list by the time it runs.
+    /// </summary>
+    private async Task SavePrepLinesAsync(DispatchListSummary summary, IEnumerable<PrepLineItem> lines)
     {
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Lines with neither a lot id nor Prepared status are skipped and keep their stored
             // values.
-            foreach (var line in PrepLines.Where(l => l.LotId.HasValue || l.ItemStatus == DispatchItemStatus.Prepared))
+            foreach (var line in lines.Where(l => l.LotId.HasValue || l.ItemStatus == DispatchItemStatus.Prepared))
             {
                 var item = await context.DispatchListItems.FindAsync(line.Id);
                 if (item != null)
@@ -787,11 +800,11 @@
             await context.SaveChangesAsync();
 
             // Onaylı liste hazırlanıyor durumuna geçer
-            if (SelectedDispatch?.Status == DispatchListStatus.Confirmed)
+            if (summary.Status == DispatchListStatus.Confirmed)
             {
                 // The summary's status can be stale, so the database row's own status is checked
                 // again before moving it to Preparing.
-                var dispatch = await context.DispatchLists.FindAsync(SelectedDispatch.Id);
+                var dispatch = await context.DispatchLists.FindAsync(summary.Id);
                 if (dispatch != null && dispatch.Status == DispatchListStatus.Confirmed)
                 {
                     dispatch.Status = DispatchListStatus.Preparing;
